When a widget's CREATE packet names a parent whose id the pipe does not know, the new widget is thrown away and its id never resolves. Everything that follows then fails as well. Every child CREATE naming that widget as parent fails, and so do all value packets for those widgets. One missing or late parent loses a whole subtree.

A widget whose parent is unknown should still be kept and findable by its id. Its own children should attach to it. When the parent's CREATE arrives later, the parent should take it in.

The orphan's own CREATE should still report the lookup error.

The shared CREATE handling in WidgetHeader.Create reads the header, lets the caller's factory read the rest of the packet and build the widget, and calls End. It then asks the pipe to resolve header.Parent. If that lookup fails, it returns false with the lookup's error, and the widget it just built is dropped. The comment says this: the widget is left unassociated. Only after a successful lookup does it call Associate for packet.Id and then AddChild on the parent.

The damage does not stop at one widget. Because the orphan never gets associated, its id stays unknown. The next CREATE that names it as parent hits the same failing lookup and is dropped too, and so on down the tree. Update<T> resolves packet.Id through RemoteToLocal before it reads anything, so every toggle or text change for those widgets also fails. Banks are created with parent 0 and groups nest under them. A single parent that arrives late, or whose own CREATE failed, therefore takes out everything beneath it for the rest of the session.

What I want is for Create to always associate the new widget's id. If the parent is known, the widget is added to it as now. If not, the widget is kept in a waiting list keyed by the parent id it asked for. After any widget is associated, Create looks for widgets waiting on that widget's id and adds them to it, in the order they arrived. The orphan's CREATE still returns false with the error message that RemoteToLocal produced, so whatever logs failed packets keeps seeing the problem. Its descendants now succeed, and updates for all of them work.

I considered two alternatives. The first is to resolve the parent before calling the factory and skip building the widget when the parent is unknown. That keeps the loss and only saves a constructor call. It also breaks the rule that the factory reads the rest of the packet before End. The second is to keep the orphan unassociated and only park it. Its descendants would then still fail, which is the larger half of the problem. Associating immediately is what lets a detached subtree grow under the orphan. The existing comment says the id is associated before the widget is added to its parent, and that order still holds in both branches.

For the waiting list I use a ConditionalWeakTable keyed by BankPipe. Each value is a Dictionary from parent id to a List of widgets. Keying by pipe matters because ids are presumably only unique within one pipe. The weak table means a pipe that goes away does not keep its waiting widgets alive through a static field. That relies on BankPipe being a class, which it probably is, since it is passed around and carries RemoteToLocal and Associate. The table lives as a static readonly field on the struct. That is legal C#, and it keeps the state next to the only code that uses it. This needs System.Collections.Generic and System.Runtime.CompilerServices among the usings.

Parking and adopting go into two private helpers, WaitForParent and AdoptWaitingChildren, at the end of the struct. Both take a lock on the table while touching the dictionaries. I do not know for certain that packets are processed on a single thread, and the lock is cheap. AdoptWaitingChildren removes the entry for the id under the lock, then calls AddChild outside it, so that whatever AddChild triggers cannot run while the lock is held. The TryGetValue chain joined with || leaves the children list definitely assigned once both lookups succeed, so the compiler accepts reading it after the early return.

Adoption runs after the widget has been placed, or parked, itself. For a known parent, the new widget is already in the tree when its waiting children are added beneath it. For an orphan, the children attach to it while it waits, and the whole subtree moves in once the orphan's own parent arrives. Grandchildren never need a second pass. Once a widget is associated, later CREATE packets naming it find it directly, so only the direct children of a missing id ever wait.

One edge case needs a guard. If a CREATE names its own id as parent, the lookup fails, because that id is not associated yet. Parking the widget and then adopting under its own id would call AddChild with the widget on itself. Before associating, Create therefore returns false for that case with the lookup's error, and the widget stays unassociated. Longer cycles would need the game to name ids in a loop. A tree on the game side probably cannot produce that, so I do not guard them.

Take an example. The bank (id 1, parent 0) is delivered after the group (id 2, parent 1), and a toggle (id 3, parent 2) and an update for toggle 3 follow the group. Under the present lines, the group's CREATE returns false and the group is discarded. The toggle's CREATE also returns false, because id 2 is unknown. The update returns false, because id 3 is unknown. When the bank arrives it is empty. Under the new lines, the group's CREATE returns false with the same error, but id 2 is associated and the group waits under id 1. The toggle finds id 2, is added to the group, and returns true. The update finds id 3 and returns true. When the bank arrives, it is added to the parent that id 0 resolves to, and then it takes in the group with the toggle inside.

The in-order case is unchanged in effect. With the bank then the group, as the tests deliver them, both lookups succeed, Associate and AddChild run in the same order as before, and the adoption step finds nothing waiting for ids 1 or 2. The out parameter errorMessage still comes straight from RemoteToLocal in every path, so successful creates report whatever they reported before.

There are changes a caller can notice. An orphan's id now resolves, so update packets for it and for its subtree succeed where they failed. CREATE packets naming an orphan as parent now return true. The orphan's own CREATE still returns false. A parent that never arrives leaves its waiting widgets held until the pipe is collected. They are findable but not in the tree, which is still better than losing them. I also still have to check how RemoteHandlerBase destroys a widget. A waiting widget that is destroyed would presumably still sit in the list and be adopted later if its parent shows up. If destroy handling relies on the widget having a parent, that path may need attention.

A test should deliver packets out of order and pin down three things. The first is the return values: false for the orphan, true for its child and for the late parent. The second is that an update on the child succeeds before the parent exists. The third is that once the parent arrives, the orphan sits under it with its child intact. A second case should deliver two orphans waiting on the same id and check they end up under it in arrival order. A third should check that a self-parented CREATE returns false and leaves its id unknown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ragCore;
 
 namespace ragWidgets
@@ -64,6 +66,15 @@
 		public Color FillColor;
 		public Boolean ReadOnly;
 
+		/// <summary>
+		/// Widgets whose CREATE packet named a parent that was not known yet, per pipe and by the
+		/// parent's id, in the order they arrived. They are added to the parent when its own CREATE
+		/// packet is handled. The table holds its pipes weakly, so a pipe that goes away takes its
+		/// waiting widgets with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<BankPipe, Dictionary<UInt32, List<Widget>>> s_WaitingForParent =
+			new ConditionalWeakTable<BankPipe, Dictionary<UInt32, List<Widget>>>();
+
 		private static WidgetHeader Read(BankRemotePacket packet)
 		{
 			// The field order must match the order the game writes. WidgetCombo reads the same
@@ -80,7 +91,8 @@
 
 		/// <summary>
 		/// Handles a CREATE packet: reads the header, has create read the rest of the packet and
-		/// build the widget, then makes the widget findable by its id and adds it to its parent.
+		/// build the widget, then makes the widget findable by its id, adds it to its parent and
+		/// adds to it the widgets that named it as their parent before it arrived.
 		/// </summary>
 		public static Boolean Create(BankRemotePacket packet, Func<WidgetHeader, Widget> create, out String errorMessage)
 		{
@@ -90,16 +102,31 @@
 			packet.End();
 
 			Widget widgetParent;
-			// If the parent's id is unknown, the new widget is left unassociated, and false is
-			// returned with the lookup's error.
-			if (!packet.BankPipe.RemoteToLocal(header.Parent, out widgetParent, out errorMessage))
+			Boolean parentKnown = packet.BankPipe.RemoteToLocal(header.Parent, out widgetParent, out errorMessage);
+			if (!parentKnown && header.Parent == packet.Id)
 			{
+				// A widget can never be its own parent; it is left unassociated.
 				return false;
 			}
-			// The id is associated with the widget before the widget is added to its parent.
+
+			// The id is associated with the widget before the widget is added to its parent, even
+			// when the parent is not known yet, so that packets for the widget and CREATE packets
+			// naming it as their parent can already find it.
 			packet.BankPipe.Associate(packet.Id, widget);
-			widgetParent.AddChild(widget);
-			return true;
+			if (parentKnown)
+			{
+				widgetParent.AddChild(widget);
+			}
+			else
+			{
+				// The widget waits for its parent; false is still returned with the lookup's error,
+				// since the game sent the widget ahead of its parent.
+				WaitForParent(packet.BankPipe, header.Parent, widget);
+			}
+
+			// Widgets that arrived before this one and named it as their parent are added now.
+			AdoptWaitingChildren(packet.BankPipe, packet.Id, widget);
+			return parentKnown;
 		}
 
 		/// <summary>
@@ -119,5 +146,46 @@
 			packet.End();
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps a widget whose parent is not known yet until the parent's CREATE packet arrives.
+		/// </summary>
+		private static void WaitForParent(BankPipe pipe, UInt32 parent, Widget widget)
+		{
+			lock (s_WaitingForParent)
+			{
+				Dictionary<UInt32, List<Widget>> waiting = s_WaitingForParent.GetOrCreateValue(pipe);
+				List<Widget> children;
+				if (!waiting.TryGetValue(parent, out children))
+				{
+					children = new List<Widget>();
+					waiting.Add(parent, children);
+				}
+				children.Add(widget);
+			}
+		}
+
+		/// <summary>
+		/// Adds to a newly created widget, in the order they arrived, the widgets that named its id
+		/// as their parent before it existed.
+		/// </summary>
+		private static void AdoptWaitingChildren(BankPipe pipe, UInt32 id, Widget widget)
+		{
+			List<Widget> children;
+			lock (s_WaitingForParent)
+			{
+				Dictionary<UInt32, List<Widget>> waiting;
+				if (!s_WaitingForParent.TryGetValue(pipe, out waiting) || !waiting.TryGetValue(id, out children))
+				{
+					return;
+				}
+				waiting.Remove(id);
+			}
+			// AddChild runs outside the lock, so nothing it triggers can hold up other packets.
+			foreach (Widget child in children)
+			{
+				widget.AddChild(child);
+			}
+		}
 	}
 }
